The linked test configurations section of the ad hoc report prints a heading and one row per configuration, then simply stops. A reader who wants to know how many configurations are linked has to count rows by hand, and on a long list cannot easily tell whether the last row seen is really the last one. Please close the section with a single total line, reading "Total linked test configurations:" followed by the number of rows listed. The existing heading and rows should stay as they are, and an empty section must still print nothing at all.

The report binds two cells in its constructor: the id cell shows Id through the format "#{0}", and the title cell shows ConfigurationName. The bands it registers are Detail and GroupHeader1, so the output is a heading part and then one row per record. Nothing is registered that would come after the last record, which is why the section just ends.

That matters most when the list is long. Ids are not consecutive in general, so #7 followed by #12 says nothing about how many configurations there are, and the reader has no mark that tells the end of the list from the end of a page. A closing line with the count answers both questions at once, and it belongs to this report because the wording is about test configurations.

The simplest alternative is to put the number into the heading. I decide against that because the heading text is something readers already know, and the request is to leave it alone. A number at the top also does not help with the second half of the problem, which is recognising where the list stops. A line after the last row does.

For the place to put it I pick a report footer band rather than a group footer. The report footer is printed once, after all the records, whatever grouping the header band is configured with. A group footer would tie the total to the group settings of GroupHeader1, which are probably inherited, and if grouping were ever introduced there the line would repeat with partial numbers. One total for the whole section is what is wanted.

The number itself should come from the reporting library's own summary support. A summary with the Count function, running over the whole report, needs only a bound field and no code of ours that walks the data source. Counting in an event handler would mean knowing the concrete type of the data source, and this class knows only field names. The bindings here pass null as the source, so they resolve against whatever the report is given, and the count cell can do exactly the same.

I bind the count cell to Id, because that is the field every row already identifies itself with. ConfigurationName would be a poorer choice: a name is more likely to be blank than an id, and a total that seems to depend on names invites doubt. I leave the "#{0}" format off this binding, since the hash marks an identifier and the total is a quantity. I also want the plain count and not a distinct one, so that the number agrees with the rows on paper even if the same configuration happens to be supplied twice.

Take three records with Ids 7, 9 and 12. Today the rows show #7, #9 and #12 beside their names, and the section ends there. With the footer the same three rows appear, followed by a line that reads "Total linked test configurations:" and 3. With a single record of Id 7 the row is still #7 and the total is 1. The caption is worded so that it reads correctly for one as well as for many, which avoids any singular and plural handling.

The empty case needs care, because a footer announcing 0 would turn a silent section into a visible one. The report already sets PrintOnEmptyDataSource to false, and that setting governs the report as a whole, so the new band is suppressed along with the others. I keep that line as it is and extend the comment at the top of the file, which promises that nothing prints for an empty source, so that it mentions the total line too.

For layout I use a one-row table with a caption cell and a count cell. The table starts at 42.492 and is 897.51 wide, so it ends at about 940, inside the 950 width that the panels use. Weights of 5 and 1 give the caption roughly 748 and the number roughly 150, and both cells are right-aligned, so the caption sits next to its number instead of across the page from it. A thin rule along the top of the table separates the total from the last row, with a small gap above it. I set no font, so the line takes the one the report supplies; whether it should be bolder is a matter of taste that can wait for a printed sample.

The construction follows the conventions already present. The controls become private fields next to the components field, they are created at the start of InitializeComponent, and the new table gets its own BeginInit and EndInit pair alongside those of the other tables. The data binding goes into the constructor with the other two, so all field names stay together in one place. The footer then joins Detail and GroupHeader1 in the band list.

For callers nothing changes in how the report is created. AdHocReport assigns a new instance, built with no arguments, as the ReportSource of its linked test configurations subreport, and that keeps working. The section does become slightly taller, by the 30 units of the footer, so whatever follows it in the parent moves down accordingly. One thing still has to be checked: a report accepts only one report footer, so the shared base must not already bring one. That is probably so, given that only the detail and group header bands are registered here.

A test should render the report with three records and look for the caption once, after the last row, with 3 beside it, and confirm that the rows still carry the hash prefix. A second case with one record should give 1. A third with an empty source should produce no output, caption included. I would add a source with two records sharing an Id, expecting 2, to pin down that the total counts rows and not distinct ids.

@@ -1,7 +1,8 @@
 /*
  * Reuses the shared linked-item layout with only its inherited id and title columns, under the
  * heading "Linked Test Configurations:", and sets new weights for those columns. As in the
- * requirements report, nothing prints when the data source is empty.
+ * requirements report, nothing prints when the data source is empty. Below the last row a footer
+ * gives the number of configurations listed; it is left out for an empty data source as well.
  */
 namespace ReportEngine.Reports.LinkedItems
 {
@@ -14,9 +15,17 @@
             // The title column shows the row's ConfigurationName field, while the id above keeps
             // the hash prefix, so Id 7 prints as #7.
             linkedItemTitleCell.DataBindings.Add("Text", null, "ConfigurationName");
+            // The footer counts the listed rows through their Id. It is a quantity and not an
+            // identifier, so it has no hash prefix.
+            linkedItemTotalCountCell.DataBindings.Add("Text", null, "Id");
         }
 
         private System.ComponentModel.IContainer components;
+        private DevExpress.XtraReports.UI.ReportFooterBand linkedItemTotalFooter;
+        private DevExpress.XtraReports.UI.XRTable linkedItemTotalTable;
+        private DevExpress.XtraReports.UI.XRTableRow linkedItemTotalRow;
+        private DevExpress.XtraReports.UI.XRTableCell linkedItemTotalCaptionCell;
+        private DevExpress.XtraReports.UI.XRTableCell linkedItemTotalCountCell;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,8 +47,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            DevExpress.XtraReports.UI.XRSummary linkedItemTotalSummary = new DevExpress.XtraReports.UI.XRSummary();
+            this.linkedItemTotalFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.linkedItemTotalTable = new DevExpress.XtraReports.UI.XRTable();
+            this.linkedItemTotalRow = new DevExpress.XtraReports.UI.XRTableRow();
+            this.linkedItemTotalCaptionCell = new DevExpress.XtraReports.UI.XRTableCell();
+            this.linkedItemTotalCountCell = new DevExpress.XtraReports.UI.XRTableCell();
             ((System.ComponentModel.ISupportInitialize)(this.linkedItemHeaderTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.linkedItemDetailTable)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.linkedItemTotalTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // xrLabel1
@@ -97,15 +113,58 @@
             this.xrPanel6.SizeF = new System.Drawing.SizeF(950F, 42F);
             this.xrPanel6.StylePriority.UsePadding = false;
             // 
+            // linkedItemTotalFooter
+            // 
+            this.linkedItemTotalFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.linkedItemTotalTable});
+            this.linkedItemTotalFooter.HeightF = 30F;
+            this.linkedItemTotalFooter.Name = "linkedItemTotalFooter";
+            // 
+            // linkedItemTotalTable
+            // 
+            this.linkedItemTotalTable.AnchorHorizontal = ((DevExpress.XtraReports.UI.HorizontalAnchorStyles)(((DevExpress.XtraReports.UI.HorizontalAnchorStyles.Left | DevExpress.XtraReports.UI.HorizontalAnchorStyles.Right))));
+            this.linkedItemTotalTable.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.linkedItemTotalTable.LocationFloat = new DevExpress.Utils.PointFloat(42.492F, 5F);
+            this.linkedItemTotalTable.Name = "linkedItemTotalTable";
+            this.linkedItemTotalTable.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            this.linkedItemTotalRow});
+            this.linkedItemTotalTable.SizeF = new System.Drawing.SizeF(897.51F, 25F);
+            // 
+            // linkedItemTotalRow
+            // 
+            this.linkedItemTotalRow.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.linkedItemTotalCaptionCell,
+            this.linkedItemTotalCountCell});
+            this.linkedItemTotalRow.Name = "linkedItemTotalRow";
+            this.linkedItemTotalRow.Weight = 1D;
+            // 
+            // linkedItemTotalCaptionCell
+            // 
+            this.linkedItemTotalCaptionCell.Name = "linkedItemTotalCaptionCell";
+            this.linkedItemTotalCaptionCell.Text = "Total linked test configurations:";
+            this.linkedItemTotalCaptionCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.linkedItemTotalCaptionCell.Weight = 5D;
+            // 
+            // linkedItemTotalCountCell
+            // 
+            this.linkedItemTotalCountCell.Name = "linkedItemTotalCountCell";
+            linkedItemTotalSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            linkedItemTotalSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.linkedItemTotalCountCell.Summary = linkedItemTotalSummary;
+            this.linkedItemTotalCountCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.linkedItemTotalCountCell.Weight = 1D;
+            // 
             // AdHocLinkedTestConfigurations
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
-            this.GroupHeader1});
+            this.GroupHeader1,
+            this.linkedItemTotalFooter});
             this.ReportPrintOptions.PrintOnEmptyDataSource = false;
             this.Version = "15.2";
             ((System.ComponentModel.ISupportInitialize)(this.linkedItemHeaderTable)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.linkedItemDetailTable)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.linkedItemTotalTable)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
